The privacy consent page lets the statement window pile up and outlive it. Every click on the statement link opens another statement window over the page, each loading the statement again. When the user agrees or disagrees while a statement window is open, that window stays behind, with its browser still running, attached to a page that no longer exists. The page should have at most one statement window open at a time, and that window should go away, browser torn down, whenever the consent page closes for any reason.

PrivacyPage is the consent window that WindowManager shows while consent is not yet stored. Its link handler, PrivacyLinkClick, builds a new PrivacyWebPage sized to the page and shows it. It attaches it over the page through SetParent with the page's handle and position, and then points Url at Utils.sourcePath. The web page lives only in a local variable. Only the BackClick lambda knows about it: that lambda clears Url, which probably tears down the embedded browser, and closes the window.

This has two consequences. First, nothing stops a second click on the link, and each click makes and loads a fresh statement window. Two clicks give two PrivacyWebPage windows stacked over the page, both loading Utils.sourcePath, and the user has to press back twice to get out. Second, the page itself can close while a statement is open, through AgreeClick, DisagreeClick or an ordinary window close. The Closed handler only resets instance and starts the GlobalTimeTrigger. The statement window is never told, so it stays shown with a live browser and a parent handle that belongs to a destroyed window. After an agreement, WindowManager opens the mode window right behind it.

The fix is for the page to own the statement window it opens. I keep it in a field instead of a local. When the link is clicked and a statement is already open, the handler logs that and returns without making another one. Otherwise it creates, shows, parents and loads the window as it does today and stores it. All teardown goes through one private helper, CloseWebPage, which does nothing when no statement is open. Otherwise it clears the field first, then sets Url to null and calls Close, in the same order the back button uses today. Clearing the field first means that if Close somehow re-enters, the helper is not run twice on the same window. Both the back button and the page's Closed handler call this helper.

Another approach would be to close the old statement and open a fresh one on a repeated click. That reloads the statement and drops the user's scroll position for no gain, and it still needs the same tracking field. Keeping the window that is already open is simpler and is what a user clicking the link twice expects. I also considered tracking the statement window through a close event of its own. The page already uses only BackClick to learn when the statement is done, and the summary comment says the back button is what tears it down. So that is probably the only way out of it, and keeping the field in step with that one path matches how the class already works.

In the Closed handler the statement is closed before instance is reset and the idle trigger starts. A page that is going away leaves nothing behind, whatever made it close. AgreeClick needs no change of its own. It calls Close, which raises Closed and takes the statement down, and only then sets CurrentWindow. So the mode window opens with no stray statement over it. DisagreeClick likewise relies on Close. Since GetInstance makes a new page after each close, a new page starts with an empty field, and the link works again as before.

For an example, take a user who opens the statement and then presses disagree. Today the consent page closes and logs "[PrivacyPage]privacy not agreed", while the statement window stays on screen with its browser alive. With the change the same log line appears, the statement's Url is set to null and it is closed as part of the page's close, and the idle trigger starts as before. Take a user who clicks the link twice. Today that makes two windows. With the change the second click only logs "[PrivacyPage]privacy statement already open", and a single back press returns to the consent page.

What callers do is unchanged. WindowManager still calls GetInstance, SetWindowType and Show, agreeing still stores YES and opens the requested window type, and no public member changes. The only difference a user notices is that the statement cannot be opened twice and never survives the consent page.

A test should pin down three things. A second link click while a statement is open creates no new PrivacyWebPage. Pressing back and then clicking the link opens a statement again. Agreeing, disagreeing or closing the page with a statement open leaves no statement window behind, and agreeing still switches to the chosen window type.

The class summary and the link handler's comment should both state this ownership, so the next reader knows the page is responsible for the statement's lifetime.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Privacy consent, shown by WindowManager.IsAgreePrivacy while the stored consent is not YES.
     /// Agreeing stores it and opens the window type the page was shown for.
+    /// The page owns the privacy statement it opens: at most one is shown at a time, and it is
+    /// closed with the page.
     /// </summary>
     public partial class PrivacyPage : WindowBase
     {
         private static PrivacyPage instance = null;
         private int windowType;
+
+        /// <summary>
+        /// The statement window opened from the link, or null while none is open.
+        /// </summary>
+        private PrivacyWebPage webPage = null;
 
         private PrivacyPage()
         {
@@ -22,6 +29,8 @@
             // the mode window right after the close, which stops it again.
             Closed += (object sender, EventArgs e) =>
             {
+                // A statement still open over the page must not outlive it.
+                CloseWebPage();
                 instance = null;
                 GlobalTimeTrigger.GetInstance().StartTrigger();
             };
@@ -57,18 +66,38 @@
 
         /// <summary>
         /// The statement opens over this page; its back button tears the browser down and closes it.
+        /// While it is open, further clicks on the link keep the one already shown.
         /// </summary>
         private void PrivacyLinkClick(object sender, RoutedEventArgs e)
         {
-            PrivacyWebPage webPage = new PrivacyWebPage((int)ActualHeight, (int)ActualWidth);
+            if (webPage != null)
+            {
+                Logger.Debug("[PrivacyPage]privacy statement already open");
+                return;
+            }
+            webPage = new PrivacyWebPage((int)ActualHeight, (int)ActualWidth);
             webPage.BackClick += (object s, RoutedEventArgs args) =>
             {
-                webPage.Url = null;
-                webPage.Close();
+                CloseWebPage();
             };
             webPage.Show();
             webPage.SetParent(new WindowInteropHelper(this).Handle, (int)Top, (int)Left);
             webPage.Url = Utils.sourcePath;
+        }
+
+        /// <summary>
+        /// Tears the open statement's browser down and closes it; does nothing if none is open.
+        /// </summary>
+        private void CloseWebPage()
+        {
+            if (webPage == null)
+            {
+                return;
+            }
+            PrivacyWebPage page = webPage;
+            webPage = null;
+            page.Url = null;
+            page.Close();
         }
 
         private void DisagreeClick(object sender, RoutedEventArgs e)
